Winter Melon Queen's sun cost and recharge time are fixed at build time, so a player who finds 500 sun or a 30 second recharge wrong for their game has to rebuild the plugin. Let players set both in the plugin's own configuration file, held within sensible limits and applied at the next start. The almanac must show the cost actually charged. Untouched settings keep today's balance, and a settings problem must not cost the player the plant.

The sun cost and the recharge time are compile-time constants, PlantSunCost at 500 and PlantCooldown at 30f, and both go directly into RegisterCustomPlant. The almanac string interpolates PlantSunCost as well. Nothing between the constants and the registration gives a player a say, so changing either number means a rebuild. These two are the numbers people most likely want to adjust for their own game, and they can be varied without touching how the plant fights.

BasePlugin already carries a Config object, so I bind two entries there, SunCost and Cooldown in a Plant section, just before registration. The constants stay as the defaults. I leave toughness, attack interval and damage alone: WinterMelonQueenComponent falls back to Core.BaseAttackDamage when the plant's own damage is not positive, so a configurable damage value would need a second file to follow it. Core.PlantId and Core.BaseAttackDamage keep their names and values. I read each entry's Value once into a local, because registration happens once in Load; a later change to the file therefore needs a restart, and the setting descriptions say so.

The cost is used in two places, and both must read the same local. If only the registration changed, a player who sets 350 would pay 350 while the almanac still said 500. Today a 350 in the config file has no effect at all: 500 is registered and 500 is displayed. With the new code 350 is registered and 350 is displayed. With no edits to the file, the values are 500 and 30f as now, and the almanac text is identical.

Limits matter because the file is typed by hand. AcceptableValueRange makes BepInEx clamp a value to the nearest bound, so a SunCost of 20000 becomes 10000 and a negative one becomes 0. For the cooldown I use 1 to 300 seconds, so a 0 becomes 1. I avoid zero because the game probably divides by the recharge time somewhere when it draws the card, which I would still have to check. A free plant looks harmless by comparison, so zero sun is allowed.

Binding probably also writes the config file, which can fail on a read-only folder. The surrounding steps log an error and return, but doing that here would take away a plant that loads fine today over an optional setting. So the locals start at the defaults, and a failure only logs a warning and continues. That makes a second exception to the rule in the header comment, so the comment has to say so, as do the ones claiming the constants feed registration and the almanac directly. A check in the game should pin down three things: an untouched config gives 500 and 30, a changed cost shows on both the card and the almanac, and an out-of-range value lands on its bound.

@@ -5,7 +5,8 @@
  * come from an embedded AssetBundle or, failing that, from GetOrCreatePrefab and
  * GetOrCreatePreview. Load then sets their tags and scale and registers the plant, its ultimate
  * and ice status, its almanac text and its colorful card through CustomCore. Each step has its own
- * try block, and a failure in any of them except the bundle load logs an error and returns, so
+ * try block, and a failure in any of them except the bundle load and the settings read logs an
+ * error and returns, so
  * later steps run only after earlier ones succeed.
  */
 using BepInEx;
@@ -29,12 +30,15 @@
         internal const int PlantId = 1770;
         internal const int PlantToughness = 1000;
         /// <summary>
-        /// These stats go straight to RegisterCustomPlant, and PlantSunCost also appears in the
-        /// almanac text.
+        /// AttackInterval goes straight to RegisterCustomPlant. PlantCooldown and PlantSunCost are
+        /// the defaults of the config file settings, which are held within the limits below.
         /// </summary>
         const float AttackInterval = 0.375f;
         const float PlantCooldown = 30f;
         const int PlantSunCost = 500;
+        const float MinPlantCooldown = 1f;
+        const float MaxPlantCooldown = 300f;
+        const int MaxPlantSunCost = 10000;
         internal const int BaseAttackDamage = 80;
 
         /// <summary>
@@ -144,10 +148,30 @@
                 return;
             }
 
+            int sunCost = PlantSunCost;
+            float cooldown = PlantCooldown;
+            try
+            {
+                sunCost = Config.Bind("Plant", "SunCost", PlantSunCost,
+                    new global::BepInEx.Configuration.ConfigDescription(
+                        "种植所需阳光，重启游戏后生效",
+                        new global::BepInEx.Configuration.AcceptableValueRange<int>(0, MaxPlantSunCost))).Value;
+                cooldown = Config.Bind("Plant", "Cooldown", PlantCooldown,
+                    new global::BepInEx.Configuration.ConfigDescription(
+                        "卡片冷却时间（秒），重启游戏后生效",
+                        new global::BepInEx.Configuration.AcceptableValueRange<float>(MinPlantCooldown, MaxPlantCooldown))).Value;
+            }
+            catch (System.Exception ex)
+            {
+                // Not fatal: a setting that could not be read keeps its default.
+                Log.LogWarning($"[冰瓜女王] 读取配置失败，使用默认数值：{ex.Message}");
+            }
+
             try
             {
                 // WinterMelon is passed as the base plant class and WinterMelonQueenComponent as
-                // the added behaviour. The constants above fill the stat arguments.
+                // the added behaviour. Cooldown and sun cost come from the settings read above,
+                // the other stats from the constants.
                 CustomCore.RegisterCustomPlant<WinterMelon, WinterMelonQueenComponent>(
                     PlantId,
                     prefab,
@@ -157,8 +181,8 @@
                     0f,
                     BaseAttackDamage,
                     PlantToughness,
-                    PlantCooldown,
-                    PlantSunCost);
+                    cooldown,
+                    sunCost);
             }
             catch (System.Exception ex)
             {
@@ -192,14 +216,14 @@
 
             try
             {
-                // The text uses Unity rich-text color tags and interpolates PlantSunCost, so the
-                // displayed cost follows the constant. The 10 freeze in the description matches
+                // The text uses Unity rich-text color tags and interpolates sunCost, so the
+                // displayed cost follows the setting. The 10 freeze in the description matches
                 // what BulletHitPatch adds but is written as a literal.
                 CustomCore.AddPlantAlmanacStrings(
                     PlantId,
                     "冰瓜女王",
                     $"<color=#3D1400>作者：</color><color=#FF0000>示例作者甲、示例作者乙、示例作者丙</color>\n" +
-                    $"<color=#3D1400>阳光消耗：</color><color=#FF0000>{PlantSunCost}</color>\n" +
+                    $"<color=#3D1400>阳光消耗：</color><color=#FF0000>{sunCost}</color>\n" +
                     $"<color=#3D1400>攻击特性：</color><color=#FF0000>平射并投射冰瓜子弹，命中时赋予僵尸10点冻结值</color>");
             }
             catch (System.Exception ex)
